Once Reuben's tree (tree 2) is already the chosen one, using TokenTree on him again still plays the "switch tree" dialog, selects the same tree again and completes CutTree a second time. Asking for a tree that is already chosen should just play his ordinary TokenTree dialog.

In the TokenTree case, the outer test is level4.okToChopTree. After that, the dialog depends on whether level4.currentTree is -1. Any other value gets TokenTree_ChopTree_Alt, and the branch ends with HideMindMode, level4.SelectTree(2) and CompleteObjective("CutTree"). The code does not treat currentTree == 2 as a separate case. SelectTree(2) very likely leaves currentTree at 2, so the case can happen. Then the alternative dialog, which is meant for moving the choice from another tree to this one, plays even though nothing changes. The tree is re-selected and the objective is completed again. Whatever SelectTree triggers in the scene, probably including the axe shown through ShowAxe, runs a second time.

One option is to add a third inner branch for currentTree == 2. I prefer to widen the outer condition to okToChopTree && currentTree != 2. That sends the repeat case into the existing else branch, which already plays the plain TokenTree dialog and respects CheckPath(token). No new dialog key is needed and no side effect runs. The inner -1 test and the Alt dialog stay the same for -1 and for the other tree. The file header describes TokenTree, so it has to mention the new exclusion. The comment that marks tree 2 as this character's number is still true.

Examples. Take okToChopTree true and currentTree 2. Today the result is CheckPath("TokenTree_ChopTree_Alt"), the Alt dialog, SelectTree(2) and CompleteObjective("CutTree"). After the change the result is CheckPath("TokenTree"), ShowDialogFrom("TokenTree") and then EndActionToken, with no selection and no objective. With currentTree 1 the behaviour stays as it is: the Alt dialog plays and tree 2 is selected. With currentTree -1 the ChopTree dialog plays and tree 2 is selected. If okToChopTree is false, the plain dialog plays whatever the tree value.

A test should pin all three cases. With currentTree 2, SelectTree and CompleteObjective must not be called. With 1 and -1, both must still be called with 2 and "CutTree". When CheckPath returns true, the coroutine must still stop before EndActionToken in the repeat case.

@@ -1,8 +1,9 @@
 /*
  * Handles tokens used on this character. TokenFire sets the first fire shard flag and, once all
  * three fire shards are set and TokenWrath is still locked, unlocks TokenWrath between two timed
- * pauses. When chopping is allowed, TokenTree follows the same dialog choice as Qumaq_4 but
- * selects tree 2. If CheckPath returns true, the coroutine stops before EndActionToken.
+ * pauses. When chopping is allowed and tree 2 is not already the current tree, TokenTree follows
+ * the same dialog choice as Qumaq_4 but selects tree 2; once tree 2 is current, it only plays the
+ * plain TokenTree dialog. If CheckPath returns true, the coroutine stops before EndActionToken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
                 break;
 
             case "TokenTree":
-                if (level4.okToChopTree)
+                // When tree 2 is already the current tree there is nothing to choose: the plain
+                // dialog plays, and the tree is not selected again nor the objective repeated.
+                if (level4.okToChopTree && level4.currentTree != 2)
                 {
                     if (level4.currentTree == -1)
                     {
